The quest tests barely check that quest progress survives a save and reload. Only one assertion reloads the slot, and it checks a single main-quest step. Several kinds of state are never reloaded in any test: a main-quest step reached through the giver's talk, a side quest's partial count, and a side quest that has already been handed in. A regression in how quest data is written or read back would go unnoticed. Add cases that save the run, load the slot again, and check that each of these is kept. Keep every existing check as it is.

The tests in this class drive QuestManager through a started game. StartQuests builds the scene parts the quest paths read, and EnableMainQuest switches the manager on. Each test then feeds it talks, room entries, kills, collections, builds and NPC interactions, and checks the saved quest JSON through the `main` and `sideQuests` properties. Both properties read `ConfigManager.instance.questData` on every access. After the slot is loaded again they therefore see whatever data the load produced, which makes them suitable for checking persistence.

Persistence is the gap. The first test ends with `ConfigManager.applyDataChange(); LoadSlot();` followed by `AssertStep(1, -1)`. That is the only place a save is written and read back, and it covers only a main-quest index with no sequence open. Three other kinds of state never go through a reload. The first is a main-quest step reached through the giver's talk, the path the third test walks with `OnInteractNPC(pike)`. The second is a side quest part-way through its count. The third is a side quest that has been handed in and now sits in `finishedQuest`. The second test sets the saved values by hand before enabling the manager, so it covers reading them but not writing them.

I want cases where the run writes the state through its normal paths, the slot is loaded again, and the state is still there. A future change to the quest save format, or to the order of things in applyDataChange, should then fail a test here instead of reaching a player.

I will start with a small instance helper, Reload, that calls `ConfigManager.applyDataChange()` and then `LoadSlot()`. I make it an instance method and not static because LoadSlot is called from the instance method StartQuests, and I have not confirmed it is static on GameTest. The first test's two lines become a call to this helper. The calls and their order are unchanged, so that test behaves as before, and every new case saves and reloads the same way the existing one does.

Handing in a side quest is the second piece to share. The side quest test currently has eight inline lines: the interaction through NPCManager, the wait, the Space press, a frame, the `OnKeyPressed` call that stands in for GUIManager's key routing, the release, the three-second run, and the assertion that `QuestRewardGroup.instance` is gone. A test that reloads after a hand-in needs exactly the same sequence. Copying it would let the two drift apart, so I move it into a static helper, HandIn, that takes the giver. The popup-closed assertion moves with it, so no check is lost. The side quest test then calls `HandIn(pike)` where those lines were and keeps its later assertions on gold, cloth, the giver's flag, `finishedQuest` and `currentQuest` unchanged. The comment about GUIManager passing keys stays next to the OnKeyPressed call, where it is still accurate.

I considered giving EnableMainQuest an option to take a starting step, since several tests write `main["index"]` and `main["seq"]` before calling it. That would only tidy code that already works and would not close the persistence gap. The existing tests keep setting the step by hand.

The first new case covers the giver path. It starts at index 1, as the third test does, and talks to Pike through `OnInteractNPC`. It runs the talk out with EndTalk and expects step (1, 0). It then reloads and expects (1, 0) again, and checks that the talk screen is not open, so the giver's talk is not reopened. After that it builds the Workshop, expects (1, 1), reloads, and expects (1, 1) once more. For example, today the only reloaded step in the file is (1, -1). With this case, the opened sequence 0 and the advanced sequence 1 must both come back from the slot exactly as written.

The second new case covers partial side-quest progress. It sets the main quest to (1, 0), so that talking to Pike is not his giver talk, following the comment in the existing side quest test. It adds PikeRats and counts two rats with `UpdateSideQuests("Rat", "enemy", 1, "PlasticSword")`. The existing test shows the quest's Rat Quantity as 1 at that point. After one irrelevant bat and two rats it reads 1f, and the bat is filtered by enemy name, so two rats alone also give 1f. After reloading I expect the same 1f. I also expect `GetSideQuests("Pike")` to still return the empty string, which the existing test shows once PikeRats is current. A quest that is in progress must not be offered again after loading.

The third case covers a finished side quest. It counts three rats and checks that Pike holds a completed quest. It adds the reward screen and hands the quest in with the new helper, then reloads. It then checks the same outcomes the existing test checks before any reload. `finishedQuest[0]` is "PikeRats", `currentQuest` is empty, Cloth in the misc inventory is 2, and Pike's next offer is "PikeBlade". Adding PikeRats again leaves `currentQuest` empty. Together these pin the finished list and the reward items as saved state, not just in-memory state.

I leave the gold check out of the reloaded case. The 50 gold lives on the `GameData` instance that AddRewardScreen creates with `new GameData()`. Whether LoadSlot repopulates that object from the slot or leaves it alone still has to be checked, and asserting on it would test the harness more than the quests. The inventory check reads `ConfigManager.InventoryPlayerConfig`, which is what StartQuests already takes the construction data from. That config probably comes from the slot, so it is the right place to see the reward persisted.

There is an edge case in the reload cases. QuestManager could keep references to the JSON objects it held before the load. The assertions that read data go through `main` and `sideQuests`, so they always see the reloaded data. The calls on the manager after a reload are `GetSideQuests`, `AddSideQuest` and the Workshop build. The first test already relies on the manager staying usable after LoadSlot only for data reads. The giver case's post-reload build, and the two side-quest checks through the manager, go a step further. If the manager does cache stale data, these are the checks that should expose it, so I keep them.

Each new case ends with AssertNoException, as every existing test does, so an error logged during the reload also fails the test. StartQuests already calls LoadSlot once to begin the game. A second load in the middle of a test follows the same path the first test already takes, and the scene objects StartQuests built stay in place, so no extra setup is needed beyond what each case already does.

The new cases fit the file's existing conventions. They use tab indentation, `[Fact]` methods with long descriptive names, and summary comments on helpers written in the same voice as the others. They call only members the file already uses, so no new imports are needed.

@@ -84,6 +84,22 @@
 		StandIn.Frame();
 	}
 
+	/// <summary>
+	/// A completed side quest is handed in: the giver's interaction opens the reward popup, Space
+	/// accepts it and the popup closes once its effects have run.
+	/// </summary>
+	static void HandIn(GameObject giver)
+	{
+		NPCManager.instance.Interact(giver);
+		StandIn.Run(1.1f);
+		StandIn.Press(KeyCode.Space);
+		StandIn.Frame();
+		QuestRewardGroup.instance.OnKeyPressed(); // as GUIManager passes keys to the selected screen
+		StandIn.Release(KeyCode.Space);
+		StandIn.Run(3);
+		Assert.True(QuestRewardGroup.instance == null);
+	}
+
 	/// <summary>The main quest runs as EnableQuestManager leaves it once the start cut-scene is over.</summary>
 	static void EnableMainQuest()
 	{
@@ -106,6 +122,13 @@
 	{
 		for (int i = 0; i < 6; i++) Tap(KeyCode.Space);
 		Assert.False(CutSceneScreen.instance.dialogsGroup.activeSelf);
+	}
+
+	/// <summary>The run's changes are saved and the slot is loaded again.</summary>
+	void Reload()
+	{
+		ConfigManager.applyDataChange();
+		LoadSlot();
 	}
 
 	static void AssertStep(int index, int seq)
@@ -140,8 +163,7 @@
 		quests.UpdateActionCollection("Wood", 5);
 		AssertStep(1, -1);
 		Assert.Equal("WhereIsTheOthers_display", (string)quests.mainQuestConfig["display"]);
-		ConfigManager.applyDataChange();
-		LoadSlot();
+		Reload();
 		AssertStep(1, -1);
 		AssertNoException();
 	}
@@ -190,6 +212,26 @@
 	}
 
 	[Fact]
+	public void AStepOpenedAtTheGiverIsKeptAcrossAReload()
+	{
+		StartQuests();
+		main["index"] = 1;
+		EnableMainQuest();
+
+		Assert.True(QuestManager.instance.OnInteractNPC(pike));
+		EndTalk();
+		AssertStep(1, 0);
+		Reload();
+		AssertStep(1, 0);
+		Assert.False(CutSceneScreen.instance.dialogsGroup.activeSelf);
+		ConstructionManager.instance.Build("Workshop", "Production");
+		AssertStep(1, 1);
+		Reload();
+		AssertStep(1, 1);
+		AssertNoException();
+	}
+
+	[Fact]
 	public void SideQuestCountsItsGoalAndIsFinishedAtTheGiver()
 	{
 		StartQuests();
@@ -212,14 +254,7 @@
 		Assert.Equal("PikeRats", giver.GetCompletedSideQuest());
 
 		AddRewardScreen();
-		NPCManager.instance.Interact(pike);
-		StandIn.Run(1.1f);
-		StandIn.Press(KeyCode.Space);
-		StandIn.Frame();
-		QuestRewardGroup.instance.OnKeyPressed(); // as GUIManager passes keys to the selected screen
-		StandIn.Release(KeyCode.Space);
-		StandIn.Run(3);
-		Assert.True(QuestRewardGroup.instance == null);
+		HandIn(pike);
 		Assert.Equal(50, GameData.instance.playerData.gold);
 		Assert.Equal(2, (int)ConfigManager.InventoryPlayerConfig["inventory"]["misc"]["Cloth"]["quantity"]);
 		Assert.False(giver.isHaveCompletedQuest);
@@ -232,6 +267,25 @@
 	}
 
 	[Fact]
+	public void SideQuestCountIsKeptAcrossAReload()
+	{
+		StartQuests();
+		main["index"] = 1; // Pike's own quest is under way: talking to him is not its giver talk
+		main["seq"] = 0;
+		EnableMainQuest();
+		QuestManager quests = QuestManager.instance;
+
+		quests.AddSideQuest("PikeRats");
+		quests.UpdateSideQuests("Rat", "enemy", 1, "PlasticSword");
+		quests.UpdateSideQuests("Rat", "enemy", 1, "PlasticSword");
+		Assert.Equal(1f, sideQuests["currentQuest"]["PikeRats"]["Rat"]["Quantity"].ToFloat());
+		Reload();
+		Assert.Equal(1f, sideQuests["currentQuest"]["PikeRats"]["Rat"]["Quantity"].ToFloat());
+		Assert.Equal("", quests.GetSideQuests("Pike"));
+		AssertNoException();
+	}
+
+	[Fact]
 	public void ACraftQuestForAnItemAlreadyOwnedIsDoneWhenAdded()
 	{
 		StartQuests();
@@ -244,4 +298,29 @@
 		Assert.Equal("PikeBlade", pike.GetComponent<NPCBase>().GetCompletedSideQuest());
 		AssertNoException();
 	}
+
+	[Fact]
+	public void AFinishedSideQuestAndItsRewardAreKeptAcrossAReload()
+	{
+		StartQuests();
+		main["index"] = 1; // Pike's own quest is under way: talking to him is not its giver talk
+		main["seq"] = 0;
+		EnableMainQuest();
+		QuestManager quests = QuestManager.instance;
+
+		quests.AddSideQuest("PikeRats");
+		for (int i = 0; i < 3; i++) quests.UpdateSideQuests("Rat", "enemy", 1, "PlasticSword");
+		Assert.True(pike.GetComponent<NPCBase>().isHaveCompletedQuest);
+		AddRewardScreen();
+		HandIn(pike);
+
+		Reload();
+		Assert.Equal("PikeRats", (string)sideQuests["finishedQuest"][0]);
+		Assert.Equal(0, sideQuests["currentQuest"].Count);
+		Assert.Equal(2, (int)ConfigManager.InventoryPlayerConfig["inventory"]["misc"]["Cloth"]["quantity"]);
+		Assert.Equal("PikeBlade", quests.GetSideQuests("Pike"));
+		quests.AddSideQuest("PikeRats");
+		Assert.Equal(0, sideQuests["currentQuest"].Count);
+		AssertNoException();
+	}
 }
